When a dashboard menu item is clicked, subscribers are called one after another, and the first one that throws ends the delivery. Everyone who subscribed later never hears about the click, so one faulty subscriber can silently disable unrelated parts of the dashboard. Every subscriber present when the click is raised should receive it, in subscription order, whatever the others do. Failures must still reach whoever raised the click, once delivery is finished: a single failure as the same exception as today, several together as one AggregateException holding them all in order.

MenuItemClick reads the delegate field into a local, checks it for null and then invokes it as a single call. That is a multicast delegate, so the runtime walks the subscribers in the order they were added and stops as soon as one of them throws. The exception comes out of MenuItemClick and the rest of the list is dropped. For a class whose whole job is to pass clicks to any number of independent listeners, that makes each listener depend on the good behaviour of all those before it.

A concrete case: A, B and C subscribe in that order and B throws an InvalidOperationException. Today A runs, B throws, C is never called, and the raiser receives the InvalidOperationException with no hint that C missed the click. If B happens to subscribe last, nobody else is affected. The damage depends purely on subscription order, which the subscribers probably neither know nor control.

The cure is to invoke the subscribers individually. GetInvocationList gives the same entries in the same order as the multicast call, so I can wrap each one in its own try block and carry on after a failure. With the same A, B and C, all three now run, and after C returns the InvalidOperationException leaves MenuItemClick. The raiser still learns of the failure, only later, when everybody has had the click.

Swallowing the exceptions would be simpler, but it would turn a visible fault into a silent one, and the raiser may well rely on seeing it. So failures are collected and thrown at the end. When there is exactly one, I rethrow that very object through ExceptionDispatchInfo, so an existing catch for a specific type keeps working and the stack trace still points into the subscriber. A plain throw of the stored exception would reset the trace to the broker.

With two or more failures there is no single right exception to pick. If A and C both throw, today only A's exception is seen, because B and C never run. Under the new behaviour all three run and the raiser gets an AggregateException whose InnerExceptions holds A's failure and then C's. Rethrowing just the first would keep the old type but hide the second, which is a failure that nobody else would report. This is the one visible change of exception type, and it arises only when several subscribers fail on the same click. I leave the collected exceptions as they are: if one of them is itself an AggregateException it stays nested, which keeps one entry per failing subscriber.

The snapshot taken with Volatile.Read stays and becomes more useful. The invocation list is derived from that local, so subscribing or unsubscribing during delivery does not disturb the loop. A subscriber that unsubscribes another one mid-delivery does not stop the current click from reaching it, which is also how invoking the immutable delegate behaves now. All subscribers keep receiving the same MenuEventArgs instance and the broker as sender, since I build the arguments once and hand them to the delivery method.

Nested clicks need a moment's thought. If a subscriber raises another click from inside its handler, that inner delivery runs to completion first, and any failure it ends with surfaces inside that subscriber. Unless it is caught there, it counts as that subscriber's failure in the outer delivery, and the outer loop continues. No state is shared between deliveries, because the list of failures is a local, so concurrent clicks from different threads do not mix their results either. That list is created only on the first failure, so a normal click pays only for the invocation list.

The subscription accessors need no change in behaviour, and the constructor keeps its signature, which matters because the event broker manager builds this class with no arguments. What does need attention is the written contract: subscribers and raisers should be able to read what happens on failure, so I describe it at the top of the file and at the event itself.

Tests should pin down four things. With a failing subscriber in the middle, the later one still receives the same menu item. A single failure arrives as the same exception object, not wrapped. Two failures arrive as one AggregateException with two inner exceptions in subscription order, after the remaining subscribers have run. And a click with no subscribers, or with only well-behaved ones, returns without throwing.

@@ -2,15 +2,21 @@
  * Publishes dashboard menu clicks to any number of subscribers. On construction the broker
  * registers itself in ServiceLocator.Instance as IMenuItemEvent, so callers can fetch it there to
  * subscribe or to raise clicks. Destroy removes that registration. Subscriptions are kept in one
- * delegate field that is updated without locks.
+ * delegate field that is updated without locks. A click is delivered to every subscriber in turn,
+ * even when some of them throw; the failures are passed on to the raiser once delivery is complete.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 
 namespace VELVIVEX.CLI.Component.Dashboard
 {
     public class MenuEventsBroker : IMenuItemEvent
     {
+        private const string DeliveryFailedMessage =
+            "More than one subscriber failed while handling a menu item click.";
+
         private EventHandler<MenuEventArgs> MyMenuItemClicked;
 
         #region -- Constructor --
@@ -30,6 +36,8 @@
             ServiceLocator.Instance.UnregisterService<IMenuItemEvent>();
         }
 
+        // Subscribers are called in the order they were added. An exception thrown by one of them
+        // does not keep the click from the others; it reaches the raiser after the last one ran.
         public event EventHandler<MenuEventArgs> MenuItemClicked
         {
             add
@@ -75,7 +83,40 @@
             // call cannot leave a null to invoke.
             EventHandler<MenuEventArgs> handler = Volatile.Read(ref MyMenuItemClicked);
             if (handler != null)
-                handler(this, new MenuEventArgs { MenuItemClicked = menuItem });
+                DeliverToAll(handler, new MenuEventArgs { MenuItemClicked = menuItem });
+        }
+
+        private void DeliverToAll(EventHandler<MenuEventArgs> handlers, MenuEventArgs args)
+        {
+            // Stays null until a subscriber fails, so a normal click allocates no list.
+            List<Exception> failures = null;
+
+            // Invoking the combined delegate would stop at the first exception, so each
+            // subscriber is called on its own.
+            foreach (EventHandler<MenuEventArgs> subscriber in handlers.GetInvocationList())
+            {
+                try
+                {
+                    subscriber(this, args);
+                }
+                catch (Exception ex)
+                {
+                    if (failures == null)
+                        failures = new List<Exception>();
+
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures == null)
+                return;
+
+            // A single failure is rethrown as it is, with its stack trace, so that callers can
+            // still catch it by its own type.
+            if (failures.Count == 1)
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+
+            throw new AggregateException(DeliveryFailedMessage, failures);
         }
         #endregion  // Methods 
     }
